When the DI block's activate or deactivate simulate command fails to write to the device, SIMULATE_D.EnableDisable keeps the value that was just requested. The session then shows a simulation state the device never accepted, and the user is not told by this block that nothing was changed.

After a failed write, EnableDisable should return to the value it had before the command. An information dialog with an Ok button should say that the write failed and the previous value is back. The command should still finish with error, but only once that dialog is closed. Successful writes and refused activation should behave as they do today.

Both command handlers change the local flag before anything reaches the device. The activate handler sets SIMULATE_D.EnableDisable.Value to true and then starts Sequence_WriteParameter; the deactivate handler sets it to false and does the same. That order is needed, because the write request sends the SIMULATE_D object itself and so the object has to hold the new value when the request goes out.

The trouble is at the other end. When the response arrives, the sequence looks at context.ExecutionResult and calls either ExecutionFinishedWithSuccess or ExecutionFinishedWithError on the sender. In the error case nothing touches the flag again. The local object goes on claiming a state that the device did not confirm, and by then the earlier value is lost, since neither handler kept it.

Take an activation with ResourceBlockError at 12 and EnableDisable at false. 12 & 8 is 8, so the flag becomes true and SIMULATE_D is written. If the write fails, today the command finishes with error and EnableDisable stays true. With the change, EnableDisable goes back to false, a dialog explains what happened, and the command finishes with error when the dialog is closed.

Deactivation is the mirror image. EnableDisable is true, the command sets it to false, and a failed write leaves false behind although the device is probably still simulating. This is the worse of the two, because somebody may take the input as live when it is not. Under the new behaviour the flag returns to true. The two commands are probably offered according to this same flag, so restoring it should also let the user simply try again.

The earlier value has to survive the wait for the response, so it belongs in the sequence parameters next to the sender. A member field would be the shorter route, but it would be shared by every run of the sequence, while the parameters belong to one context. The implementation already stores its arguments back at indexes 0 and 1 before it returns, and the proxy reads them from there, so I follow that arrangement.

Both handlers only ever pass this.SIMULATE_D as the data object, and the restore is about that object's flag and no other. Keeping a general IDataObjectBase argument while restoring one particular member would be misleading. I therefore let Sequence_WriteParameter take the requested Boolean instead, and the implementation writes this.SIMULATE_D directly. The slot at index 0 that carried the data object now carries previousEnableDisable, and sender stays at index 1.

This also gives one place for remembering and setting the flag. Sequence_WriteParameter reads the present value and assigns the requested one, and each handler is left with a single call. I do this after the check for a disposed context, so that exception cannot leave the flag altered. The method is private, so the new signature concerns only these two callers.

I could restore the negation of the requested value and carry nothing. That is correct only if the flag always differs from the request when the command runs. If EnableDisable is already true and activation is executed anyway, negation would turn a failed write into false, which is a state nobody had. Remembering the actual value gives true in that case. The cast to Boolean assumes the flag holds a value at that point, which is probably so because SIMULATE_D has to have been read before the commands make sense.

Restoring silently would be confusing: the parameter would flip and flip back with no explanation on the screen. So I tell the user, using the same kind of dialog request the messaging server takes for a refused activation, with the information icon and a single Ok button. The title and text are new localized strings with default English wording; translations for the two new keys probably have to be added to the string resources separately.

I considered a second wait inside the write sequence, with position 2 for the dialog. That would mix two different servers' responses in one body and make the position checks harder to follow. A separate sequence with one request and one completion step keeps the scheme that is already in use. It runs on its own context built from _sequenceDomain, as the handlers do. A child of the write context would be wrong, because the write sequence does not wait for it and is finished right afterwards.

The proxy of the dialog sequence carries SynchronousExecutionAllowed, because the host may answer a message before the yield. The write proxy has no such attribute, which is one more reason not to put the dialog in there. If the answer does come at once, the whole dialog sequence completes inside the call from the write sequence, the sender gets its error, and the write context is then marked finished. Both orders work, because the two contexts share nothing but the sender.

The visible difference in timing is that the error reaches the command after the dialog is closed and no longer directly after the response. I accept that: the command should count as running until the user has seen why it failed. The sender must be told exactly once, so the failing branch of the write sequence hands the sender over and does not call it itself. The flag is restored before the dialog opens, so what the user sees behind it is already right.

Some limits remain. If the device took the value and only the response was lost, the restored flag is out of date until SIMULATE_D is read again; going back to the last known value is still the more honest choice. If the response has the wrong type, AssertResponseType comes first and I leave that as it is. Whether assigning the old value also clears a modified mark on the data object still has to be checked. SystemOnlineSession holds this container in the public field FunctionBlockDI, and no public member changes its name or type.

Tests should use a communication server stub whose response can be made to fail. Activation from false and deactivation from true must each end with the old value back, one dialog and one error on the command, with no error before the dialog is answered. A successful write must keep the new value, open no dialog and report success. A run where EnableDisable already equals the requested value and the write fails must leave it untouched, which is the case that negation would get wrong.

@@ -5,8 +5,10 @@
  * communication server before either handler runs, because the handlers build contexts from the
  * domain. Activation first tests a bit of ResourceBlockError. If the bit is set, the flag is
  * changed locally and SIMULATE_D is written to the device through the write sequence; if not, a
- * message sequence informs the user. Each sequence ends by reporting its outcome to the command
- * that started it.
+ * message sequence informs the user. A successful write is reported to the command that started
+ * it. After a failed write the flag gets its previous value back and a second message sequence
+ * informs the user. Each message sequence reports to the command when its dialog is closed; only
+ * the one that follows a failed write reports an error.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container {
   using System;
@@ -67,7 +69,8 @@
     public GenericNonExtendableBitEnumerationDataObject<PrireLin.Services.ProtocolSpecific.FF.EBlockError> ResourceBlockError;
 
     /// <summary>
-    /// Shows the dialog in the message sequence when activation is refused.
+    /// Shows the dialogs of the message sequences, when activation is refused and when writing
+    /// SIMULATE_D has failed.
     /// </summary>
     private BrinoLin.Services.Application.UserInteraction.MessagingService.IMessagingServer _messagingServer;
     /// <summary>
@@ -122,8 +125,7 @@
 
       if (((Int32)this.ResourceBlockError.Value & 8) != 0)
       {
-        this.SIMULATE_D.EnableDisable.Value = true;
-        Sequence_WriteParameter(context, this.SIMULATE_D, e.Command);
+        Sequence_WriteParameter(context, true, e.Command);
       }
       else
       {
@@ -138,9 +140,8 @@
     /// </summary>
     private void DeactivateDISimulate_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
     {
-      this.SIMULATE_D.EnableDisable.Value = false;
       BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext(_sequenceDomain);
-      Sequence_WriteParameter(context, this.SIMULATE_D, e.Command);
+      Sequence_WriteParameter(context, false, e.Command);
     }
 
     /// <summary>
@@ -149,7 +150,7 @@
     /// ExecutionFinishedException. At position 0 it sends the write request on a child context and
     /// yields. At position 1 it goes straight to checking the response.
     /// </summary>
-    private void Sequence_WriteParameter_Impl_E1E41676(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, IDataObjectBase dataObject, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
+    private void Sequence_WriteParameter_Impl_E1E41676(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, Boolean previousEnableDisable, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
     {
       if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
       context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
@@ -157,7 +158,7 @@
       {
         if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
         if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-        _explicitCommServer.Sequence_WriteDataObjectRequest(context.NewChild(), dataObject);
+        _explicitCommServer.Sequence_WriteDataObjectRequest(context.NewChild(), this.SIMULATE_D);
         context.Yield();
         // When WaitForResponse(1) returns true, the arguments are stored back into
         // SequenceParameters at indexes 0 and 1, where the proxy reads them on the next call. When
@@ -166,7 +167,7 @@
         if (context.WaitForResponse(1))
         {
           object[] sequenceParameters = (object[])context.SequenceParameters;
-          sequenceParameters[0] = dataObject;
+          sequenceParameters[0] = previousEnableDisable;
           sequenceParameters[1] = sender;
           return;
         }
@@ -174,31 +175,42 @@
       }
       if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
       // The response must be a WriteDataObjectResponse. Its ExecutionResult decides whether the
-      // sender command finishes with success or with error.
+      // sender command finishes with success here or with error after the user has been informed.
       BrinoLin.Infrastructure.DesignByContract.DbC.AssertResponseType(this, context, typeof(PrireLin.Frameworks.DataObjects.Communication.ExplicitDataObjectCommunicationClientData.WriteDataObjectResponse));
-      if (context.ExecutionResult.IsSuccessful()) sender.ExecutionFinishedWithSuccess(); else sender.ExecutionFinishedWithError();
+      if (context.ExecutionResult.IsSuccessful())
+      {
+        sender.ExecutionFinishedWithSuccess();
+      }
+      else
+      {
+        // The device did not accept the requested value, so the flag must not keep it. The message
+        // sequence has its own context, because this sequence does not wait for it.
+        this.SIMULATE_D.EnableDisable.Value = previousEnableDisable;
+        Sequence_ShowMessageWhenWriteFDSimulateFailed(new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext(_sequenceDomain), sender);
+      }
       context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
       return;
     }
 
     /// <summary>
-    /// Registered as the context's SequenceFunction. It unpacks dataObject from index 0 and sender
-    /// from index 1, the same order in which ExecuteSequence receives them and the implementation
-    /// stores them, so these three places must stay in step.
+    /// Registered as the context's SequenceFunction. It unpacks previousEnableDisable from index 0
+    /// and sender from index 1, the same order in which ExecuteSequence receives them and the
+    /// implementation stores them, so these three places must stay in step.
     /// </summary>
     [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute()]
     private void Sequence_WriteParameter_Proxy_E1E41676(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
     {
       object[] sequenceParameters = (object[])context.SequenceParameters;
-      Sequence_WriteParameter_Impl_E1E41676(context, (IDataObjectBase)sequenceParameters[0], (PrireLin.Frameworks.DataObjects.CommandDataObject)sequenceParameters[1]);
+      Sequence_WriteParameter_Impl_E1E41676(context, (Boolean)sequenceParameters[0], (PrireLin.Frameworks.DataObjects.CommandDataObject)sequenceParameters[1]);
     }
 
     /// <summary>
     /// Starts the write sequence. A null context is replaced by a new one that has no domain, and a
     /// disposed context throws ObjectDisposedException. The proxy is attached to the context before
-    /// CoRoutine.ExecuteSequence receives the arguments.
-    /// </summary>
-    private void Sequence_WriteParameter(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, IDataObjectBase dataObject, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
+    /// CoRoutine.ExecuteSequence receives the arguments. EnableDisable takes the requested value
+    /// here, and its previous value travels with the sequence so that a failed write can restore it.
+    /// </summary>
+    private void Sequence_WriteParameter(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, Boolean enableDisable, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
     {
       BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction seqFunc = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_WriteParameter_Proxy_E1E41676);
       if (context == null)
@@ -207,7 +219,59 @@
       }
       if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
       context.ContextInformation.SequenceFunction = seqFunc;
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, dataObject, sender);
+      Boolean previousEnableDisable = (Boolean)this.SIMULATE_D.EnableDisable.Value;
+      this.SIMULATE_D.EnableDisable.Value = enableDisable;
+      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, previousEnableDisable, sender);
+    }
+
+    /// <summary>
+    /// Informs the user that SIMULATE_D could not be written and that EnableDisable has its previous
+    /// value again. It uses the same position scheme as the write sequence and keeps only sender
+    /// across a wait.
+    /// </summary>
+    private void Sequence_ShowMessageWhenWriteFDSimulateFailed_Impl_7A5B90C4(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
+    {
+      if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+      context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
+      if (context.ExecutionPosition != 1)
+      {
+        if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+        if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+        _messagingServer.ShowInputDialogRequest(context.RequestIdentifier, new LocalizedStringValue(@"Briririx.ZenraFen.DeviceModel.Strings", @"FB_DI.WriteDISimulate.Errortitle", @"7d0c2f4e-93b1-4c6a-8e57-1f2a6b9d3c80", @"Writing ENABLE_DISABLE failed", @"Messagetitle when writing SIMULATE_D.ENABLE_DISABLE has failed"), new LocalizedStringValue(@"Briririx.ZenraFen.DeviceModel.Strings", @"FB_DI.WriteDISimulate.Errormessage", @"c41e86a5-2b7f-4d39-9a0e-5e8d7136fb42", @"SIMULATE_D.ENABLE_DISABLE could not be written to the device. The previous value has been restored.", @"Messagetext when writing SIMULATE_D.ENABLE_DISABLE has failed."), BrinoLin.Services.Application.UserInteraction.MessagingService.InputDialogIcon.Information, BrinoLin.Services.Application.UserInteraction.MessagingService.InputDialogButtons.Ok, BrinoLin.Services.Application.UserInteraction.MessagingService.InputDialogButton.Ok);
+        context.Yield();
+        if (context.WaitForResponse(1))
+        {
+          object[] sequenceParameters = (object[])context.SequenceParameters;
+          sequenceParameters[0] = sender;
+          return;
+        }
+        context.BreakAfterYield = true;
+      }
+      if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+      // The write sequence left the report of its failure to this step.
+      sender.ExecutionFinishedWithError();
+      context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+      return;
+    }
+
+    /// <summary>
+    /// Unpacks sender from index 0 and calls the implementation again.
+    /// </summary>
+    [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute()]
+    [BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowed] // the FDT host may answer the message before the yield
+    private void Sequence_ShowMessageWhenWriteFDSimulateFailed_Proxy_7A5B90C4(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+    {
+      object[] sequenceParameters = (object[])context.SequenceParameters;
+      Sequence_ShowMessageWhenWriteFDSimulateFailed_Impl_7A5B90C4(context, (PrireLin.Frameworks.DataObjects.CommandDataObject)sequenceParameters[0]);
+    }
+
+    /// <summary>
+    /// Starts the message sequence on the new context that the write sequence supplies.
+    /// </summary>
+    private void Sequence_ShowMessageWhenWriteFDSimulateFailed(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, PrireLin.Frameworks.DataObjects.CommandDataObject sender)
+    {
+      context.ContextInformation.SequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ShowMessageWhenWriteFDSimulateFailed_Proxy_7A5B90C4);
+      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sender);
     }
 
     /// <summary>
